Lamp meshes in the roulette prefab that use the lamp material but are not named "Lamp_…" currently keep the raw prototype material. Every other lit element (switchable lamps, marquee, marquee light, title) takes the tier's glow colour, so these decorative lamps look untinted and out of place on higher tiers. They should glow steadily in the tier colour without becoming switchable lamps.

In the material pass over the prefab renderers, `M_Lamp` is handled differently from the other roles. The material is only remembered as `lampProto`, and the renderer goes into `lights` only if its name starts with "Lamp_". The slot itself is never written into `shared`. Switchable lamps are fixed later, when every entry in `lights` gets `lampOff`. Any other renderer using `M_Lamp` is left with the prototype material, and the comment says so directly. The result is one material role where part of the users follow the tier palette and part do not. A prefab with decorative bulbs, for example around the marquee or on the base, shows them in the prototype's own colour on every tier.

The lamp state materials do not exist during the loop. `lampOff`, `lampOn` and `lampBright` are built afterwards from `lampProtoMat`, and that prototype depends on which `M_Lamp` material was seen last. So I cannot swap the slot in place the way `M_Body` and `M_Trim` are swapped. Instead I record each decorative slot as a renderer plus slot index and patch it after the states are created. Recording the index keeps other materials on the same renderer untouched, and it also covers a renderer with more than one `M_Lamp` slot. For each entry I read `sharedMaterials`, replace the one slot and assign the array back. This follows the same rule the loop already documents: editing the returned copy alone does not reach the renderer. If a renderer also had a body or trim slot replaced, the loop has already written that array back, so the second read sees those replacements and keeps them.

I considered adding these renderers to `lights` so they would follow the game's lamp states. I rejected that. `Lights` is handed to `RouletteTable`, which probably sequences lamps by index, and extra entries would change its animations. The name filter exists to keep that set limited. For the same reason I use `lampOn`, a steady glow, rather than `lampOff`, which is dim, or `lampBright`, which has a white base and probably serves as a highlight state. Reusing the shared `lampOn` instance means no extra materials are created.

Take tier 0, glow (1, 0.55, 0.2). Today a decorative lamp shows whatever base and emission the prefab's `M_Lamp` has. Afterwards it has base (1, 0.55, 0.2) and emission (1.6, 0.88, 0.32). On tier 2, glow (0.6, 0.85, 1), it gets emission (0.96, 1.36, 1.6) and matches the pale blue marquee. Renderers named "Lamp_…" behave as before: they land in `lights`, start on `lampOff` and never enter the new list. If the prefab has no decorative lamps, the list stays empty and nothing changes.

A test should build a table from a prefab containing one "Lamp_0" and one "Deco" renderer that both use `M_Lamp`. It should check that only "Lamp_0" appears in `Lights` with `LightOff`, and that the "Deco" slot holds the same instance as `LightOn`, with its other slots unchanged. The comment at the `M_Lamp` case has to be updated, because it currently says these renderers keep their material.

@@ -125,6 +125,9 @@
             List<Renderer> hoverRenderers = new List<Renderer>();
             List<Renderer> wheelRenderers = new List<Renderer>();
             var lights = new List<Renderer>();
+            // Decorative M_Lamp slots (renderer not named "Lamp_..."): recorded with their slot
+            // index and given the steady on-state after the lamp materials exist.
+            var staticLamps = new List<(Renderer renderer, int slot)>();
 
             foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
             {
@@ -158,9 +161,10 @@
                         case "M_Lamp":
                             lampProto = mat;
                             // Only renderers whose name starts with "Lamp_" become switchable
-                            // lights. Other M_Lamp users keep their material but still supply the
-                            // lamp prototype.
+                            // lights. Other M_Lamp users also supply the lamp prototype and get
+                            // the steady on-state in the tier glow once it is created below.
                             if (r.name.StartsWith("Lamp_", StringComparison.Ordinal)) lights.Add(r);
+                            else staticLamps.Add((r, i));
                             break;
                         case "M_Marquee":
                             // Emission equals the base colour, so the marquee shows the tier glow
@@ -200,6 +204,14 @@
             Material lampBright = Emissive(lampProtoMat, Color.white, glow * 4f);
             // Every collected lamp starts in the off state.
             foreach (Renderer l in lights) l.sharedMaterial = lampOff;
+            // Decorative lamps glow steadily in the tier colour. They are not handed to the table
+            // as Lights, so only their own slot is replaced and other slots stay as they are.
+            foreach (var (renderer, slot) in staticLamps)
+            {
+                Material[] mats = renderer.sharedMaterials;
+                mats[slot] = lampOn;
+                renderer.sharedMaterials = mats;
+            }
 
             // Marquee-Licht aus dem Prefab in der Tierfarbe
             Light marqueeLight = root.GetComponentInChildren<Light>(true);
